Running the typed-command harness gives almost no help when something goes wrong. A tap that fails only prints "nothing was hit", with no hint whether the name was wrong, the panel was hidden, a scale was zero or a raycast filter refused the point. Tapping an object that has no Button silently does nothing. A malformed line such as a bare "wait", or "key" with an unknown name, crashes the whole session. A missing shader in Resources goes unnoticed. Explain these on standard error and keep going, while the printed state stays exactly as it is today.

The harness reads lines from standard input, hands each one to Command and prints what Command returns, which always ends with State(): gold, the ball's position, the active panels with their alpha, and the visible labels. That output is the contract. Tests call Program.Command directly and compare what comes back, and anyone scripting the console reads the same text. Whatever diagnostics I add must not touch it. The natural place for them is standard error, which a person at a terminal sees and which never mixes into the returned strings.

Take the failed tap first. In the default branch, GameObject.Find(words[0]) looks the target up, and if Hit(target) is false the method returns "nothing was hit\n" + State(). Hit collapses four different causes into one bool. The name may match no active object. Find only reaches active ones, so a button on a panel that is still closed looks exactly like a typo. The object may be inside a parent whose x or y scale is zero. Or some ICanvasRaycastFilter on the way up may refuse the mouse point. Whoever types the command has no way to tell these apart without reading the code.

I want the same walk to report why it stops. I can replace Hit with a Miss function that gives null when the target is reached and a short reason otherwise. It is built on a Hidden function that does what Visible did but names the cause. Visible then becomes Hidden(target) == null, so State keeps calling it and behaves as before. For the filter case the reason names the filter's type, the object it sits on and the point it rejected. That is the detail that matters when a custom filter is involved. The point is still built from Input.mousePosition.x and y with no camera, exactly as before. I only compute it once before the walk, because nothing in the loop moves the mouse.

The zero-scale case deserves a little care. The loop starts at the target and walks up to the root, so the first zero scale may sit on the target itself or on an ancestor. I report "its scale is zero" when t is the target's own transform, and otherwise name the parent. The inactive-in-hierarchy branch can never fire for a target that came from Find. It still matters for State's labels, though, and it costs one line, so Hidden keeps it with its own reason.

The Button-less tap is quieter still. Today target.GetComponent<Button>()?.onClick.Invoke() does nothing when there is no Button, and the comment says so. Typing the name of a label such as "Score" looks like it worked, because the state comes back unchanged. I keep that behaviour but write a warning naming the object. I turn the null-conditional into an explicit check with an else, because I need the null case anyway.

Then there are malformed lines. "wait" with no number indexes words[1] on a one-element array and throws IndexOutOfRangeException. "mouse abc" throws FormatException from float.Parse. "key Foo" throws ArgumentException from Enum.Parse. Each of these propagates out of Main and ends the process, losing every line after it. That is the most disruptive gap of the lot.

I could validate inside Command and return an error string instead. But tests call Command directly, and that would change what they get for bad input, both the text and the exception. Catching in Main leaves Command's contract exactly as it is and only changes the interactive loop.

The catch in Main is filtered to those three exception types. It writes the line number, the trimmed line, the exception's type name and its message, then moves on to the next line. I count lines myself, because ReadLine gives no position. Nothing goes to standard output for a rejected line. That seems right, since the command did not run. A bad key name fails in Enum.Parse before Input.Press, so no half-done state is left behind.

Catching ArgumentException also covers game code that throws one of its own from inside a frame. That is acceptable here, because the message is still reported instead of hidden. Anything else, such as a NullReferenceException from a script, still ends the run as today, which keeps real bugs loud.

The "type" command fills the gift panel's InputField no matter what. It never goes through Hit, so typing while the Gift panel is closed silently sets text that nobody could have typed by tapping. The Gift panel starts inactive, so typing before opening it is an easy mistake. I keep the assignment as it is, since tests may depend on it, but warn when Visible(input.gameObject) is false. The comment above the case gets a sentence saying the field is filled regardless and that the hidden case is reported.

Build loads two shaders through Resources.Load<Shader>, "GrayScale" for ScreenEffect.curShader and "Floor" for the floor material. If either is missing, the null travels on silently. The screen effect or the material probably fails much later, far from the cause. A small LoadShader helper that warns when the load gives null makes that visible at startup without changing what is assigned.

All warnings go through one Warn helper that prefixes "warning: " and writes to Console.Error. Its summary says why it is standard error, so the next maintainer does not move it to Console.WriteLine and break the output contract.

Two examples show the difference. At startup the Collection panel is inactive, so the command "SkinToggle" makes Find return null. Today stdout shows "nothing was hit" followed by the state, and that is all. With the change stdout is identical, and stderr adds "warning: SkinToggle: no active object has that name". Second, a third input line of just "wait" today throws IndexOutOfRangeException out of Main, and no later line runs. With the change stderr gets "warning: line 3 \"wait\": IndexOutOfRangeException: " followed by the runtime's message, and the loop reads line 4.

A test should pin down that Command still returns exactly "nothing was hit\n" + State() for a missing or hidden target, and still returns State() for a tap on a Button-less object. It can also redirect Console.Error and check that the reason names the target and the cause, for example a zero scale on a parent and a rejecting filter. Main's recovery is harder to test through the uses shown. Driving it with a redirected Console.In holding "wait" then "key Escape" would confirm that the second line still runs.

@@ -27,9 +27,23 @@
         Build();
         Console.WriteLine(State());
         string line;
+        int number = 0;
         // Ends at the end of input as well, when ReadLine gives null.
         while (!quit && (line = Console.ReadLine()) != null)
-            Console.WriteLine(Command(line));
+        {
+            number++;
+            // A malformed line, such as "wait" with no seconds or "key" with a name that is not in
+            // KeyCode, is reported on standard error with its line number and skipped, so the rest
+            // of the input still runs; nothing is printed on standard output for it.
+            try
+            {
+                Console.WriteLine(Command(line));
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            {
+                Warn("line " + number + " \"" + line.Trim() + "\": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
     }
 
     /// <summary>Builds the scene under an inactive root, wires it, then activates it.</summary>
@@ -47,11 +61,11 @@
 
         GameObject camera = Add(root.transform, "Main Camera").gameObject;
         camera.AddComponent<Camera>();
-        camera.AddComponent<ScreenEffect>().curShader = Resources.Load<Shader>("GrayScale");
+        camera.AddComponent<ScreenEffect>().curShader = LoadShader("GrayScale");
         tk2dCamera tk2d = camera.AddComponent<tk2dCamera>();
 
         GameCtrl game = Add(root.transform, "GameCtrl").gameObject.AddComponent<GameCtrl>();
-        game.FloorMaterial = new Material(Resources.Load<Shader>("Floor"));
+        game.FloorMaterial = new Material(LoadShader("Floor"));
 
         player = Add(root.transform, "Player").gameObject.AddComponent<PlayerCtrl>();
         player.transform.position = new Vector3(0, 0.5f, 0);
@@ -142,6 +156,24 @@
         return panel;
     }
 
+    /// <summary>
+    /// Loads a shader from Resources and warns when it is missing, which would otherwise surface
+    /// only later as a blank effect or a material without a shader.
+    /// </summary>
+    static Shader LoadShader(string name)
+    {
+        Shader shader = Resources.Load<Shader>(name);
+        if (shader == null)
+            Warn("shader \"" + name + "\" was not found in Resources");
+        return shader;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic to standard error, so that it never mixes with the state that Command
+    /// gives and Main prints on standard output.
+    /// </summary>
+    static void Warn(string message) => Console.Error.WriteLine("warning: " + message);
+
     /// <summary>Runs one typed command and gives what it prints.</summary>
     public static string Command(string line)
     {
@@ -162,7 +194,10 @@
                 break;
             case "type":
                 // Takes the trimmed line after "type ", so "type a b" gives "a b" and a bare
-                // "type" gives an empty text.
+                // "type" gives an empty text. The field is filled even when the Gift panel is not
+                // shown, though a tap could not reach it then; that case is reported on standard error.
+                if (!Visible(input.gameObject))
+                    Warn("type: the Gift panel's input field is not shown; its text is set anyway");
                 input.text = line.Trim().Length > 5 ? line.Trim().Substring(5) : "";
                 break;
             case "wait":
@@ -173,12 +208,23 @@
                 // Any other first word names the target; Find reaches only active objects and
                 // takes the first of that name.
                 GameObject target = GameObject.Find(words[0]);
-                if (!Hit(target))
+                string miss = Miss(target);
+                if (miss != null)
+                {
+                    // The returned text stays the same; why the target was missed goes to standard error.
+                    Warn(words[0] + ": " + miss);
                     return "nothing was hit\n" + State();
+                }
                 // One word is a tap: it clicks the object's Button, and an object without one just
-                // gives the state.
+                // gives the state, with a warning on standard error.
                 if (words.Length == 1)
-                    target.GetComponent<Button>()?.onClick.Invoke();
+                {
+                    Button button = target.GetComponent<Button>();
+                    if (button == null)
+                        Warn(words[0] + " has no Button, so the tap does nothing");
+                    else
+                        button.onClick.Invoke();
+                }
                 else
                     target.SendMessage(words[1], words.Length > 2 ? Arg(words[2]) : null);
                 break;
@@ -186,29 +232,40 @@
         return State();
     }
 
-    /// <summary>What Unity's raycaster would reach: shown, with no zero scale, and every filter on the way letting it through.</summary>
-    static bool Hit(GameObject target)
-    {
-        if (!Visible(target))
-            return false;
+    /// <summary>
+    /// What Unity's raycaster would reach: shown, with no zero scale, and every filter on the way
+    /// letting it through. Gives null when the target is hit, and otherwise why it is not.
+    /// </summary>
+    static string Miss(GameObject target)
+    {
+        string hidden = Hidden(target);
+        if (hidden != null)
+            return hidden;
         // Walks from the target up to the root, asking every filter on each object with the mouse
         // point and no camera.
+        Vector2 point = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         for (Transform t = target.transform; t != null; t = t.parent)
             foreach (ICanvasRaycastFilter filter in t.gameObject.GetComponents<ICanvasRaycastFilter>())
-                if (!filter.IsRaycastLocationValid(new Vector2(Input.mousePosition.x, Input.mousePosition.y), null))
-                    return false;
-        return true;
-    }
-
-    static bool Visible(GameObject target)
-    {
-        if (target == null || !target.activeInHierarchy)
-            return false;
+                if (!filter.IsRaycastLocationValid(point, null))
+                    return "the filter " + filter.GetType().Name + " on " + t.gameObject.name + " rejects the point " + point;
+        return null;
+    }
+
+    static bool Visible(GameObject target) => Hidden(target) == null;
+
+    /// <summary>Gives null when the target is shown, and otherwise why it is not.</summary>
+    static string Hidden(GameObject target)
+    {
+        // Find reaches only active objects, so a closed panel's child reads as no object at all.
+        if (target == null)
+            return "no active object has that name";
+        if (!target.activeInHierarchy)
+            return "it is inactive in hierarchy";
         // A zero x or y scale on the object or any parent hides it.
         for (Transform t = target.transform; t != null; t = t.parent)
             if (t.localScale.x == 0 || t.localScale.y == 0)
-                return false;
-        return true;
+                return t == target.transform ? "its scale is zero" : "the parent " + t.gameObject.name + " has a zero scale";
+        return null;
     }
 
     /// <summary>
